The checked tree forgets ticks as soon as a node is hidden. Hiding is what filtering the tree does. HasCheckedNode and CheckedNodes only report nodes that are visible, show a check box and are checked. If a user ticks some signals and then narrows the view, those signals silently drop out of the selection, even though the nodes are still checked.

We want an opt-in setting, available in the designer, that makes hidden checked nodes still count as checked. The default must keep today's behaviour, so existing screens do not change.

Right now the tree decides whether a node is "checked" in two private recursive helpers. HasCollectionCheckedNode backs the HasCheckedNode property. GetAllCheckedNodesFromCollection fills the collection returned by CheckedNodes. Both test the same condition: node.Visible && node.CheckBoxVisible && node.Checked. Both keep walking into the children whatever the parent's result. A hidden parent therefore does not hide its descendants from the search, but a hidden node itself never counts.

That visibility test is the cause of the gap. On this tree a node's Visible flag is what filtering and view trimming change. The Checked flag on a hidden node stays as it is, but the tree stops reporting it. The program reads the selection through CheckedNodes: it builds its signal list from the Tag of each checked node, and it saves view state from a copy of CheckedNodes. Whatever is hidden at that moment is left out, even though the user ticked it and never unticked it. For screens that filter the list before acting on the selection, that is a real loss of data.

I do not want to simply drop the Visible check. Other code depends on the current meaning. One caller treats "HasCheckBoxes && !HasCheckedNode" as the cue to reset the multi-select toggle, and subclasses build on these properties too. Changing what counts for everybody would quietly change those screens. So the new behaviour is opt-in: a public bool property, IncludeHiddenCheckedNodes, defaulting to false. It gets Browsable(true), Category("Behavior"), DefaultValue(false) and a Description, so it shows up in the designer next to the other behaviour options. The default is not serialized, so existing forms keep their settings. It is a plain property with a private backing field, placed in its own Fields region ahead of the constructor.

I considered a second, parallel property such as an "all checked nodes including hidden" collection. That would duplicate CheckedNodes and force every caller to choose between the two. Callers like the signal assignment code would then need changes to benefit. A mode on the tree keeps every consumer of HasCheckedNode, CheckedNodes and everything derived from them consistent, with no change on their side. CheckedItems and GetCheckedTags both enumerate this.CheckedNodes, so they follow the setting automatically.

The private helpers are static, so they cannot read the instance property themselves. I give both of them a bool includeHidden parameter and pass it down through the recursive call. The condition becomes (node.Visible || includeHidden) && node.CheckBoxVisible && node.Checked. The two overridden getters pass this.IncludeHiddenCheckedNodes. Keeping the helpers static and private means no outside caller sees a signature change. The subclasses cannot call them today either.

CheckBoxVisible stays part of the test even in the new mode. A node that has never shown a check box was never something the user could tick. If such a node happened to have Checked set, reporting it would be wrong in either mode. The new mode only widens the meaning of "visible node". It does not widen what counts as a tickable node.

HasCheckBoxes is deliberately left alone. It answers whether any visible node shows a check box, which is a question about what the user can currently interact with, not about the selection. Its helper still skips hidden nodes' own boxes. This keeps the multi-select logic sensible: with the option on, a filtered-out ticked node now makes HasCheckedNode true. That is exactly the signal that a selection still exists and should not be reset.

Order and shape of the result do not change. GetAllCheckedNodesFromCollection still adds a parent before recursing into its children, so CheckedNodes stays depth-first pre-order. With the option on, hidden nodes simply appear at their natural positions in that order. The try/catch in CheckedNodes, which returns null on failure, is untouched. So is the tolerance of a null or empty collection in both helpers.

A concrete example: a top-level node A that is visible, has a box and is unchecked, and under it a node B that is hidden, has a box and is checked. Today HasCheckedNode walks A, fails the test, recurses, finds B hidden, and returns false; CheckedNodes is an empty collection. With IncludeHiddenCheckedNodes left at false the result is identical. With it set to true, B passes because includeHidden replaces the visibility requirement, so HasCheckedNode returns true and CheckedNodes contains exactly B. If B were additionally hidden and had CheckBoxVisible false, it would still be excluded in both modes.

The doc comments need to follow the change. The summaries on HasCheckedNode and on the helper currently speak of visible nodes only. The inline comment in HasCollectionCheckedNode says a node counts "only if visible", and the one in GetAllCheckedNodesFromCollection says hidden nodes are skipped. Those statements would be false with the option on, so I reword them to say visible unless hidden nodes are included. I also add a param tag for the new helper argument. The existing note that children are searched even when the parent fails the test remains true and stays.

Things a test should pin down: with the property at its default, a tree mixing visible and hidden checked nodes yields the same HasCheckedNode and CheckedNodes as before, including order. With the property true, hidden checked nodes with visible boxes are included, in pre-order between their siblings. Hidden checked nodes without a box are still excluded. HasCheckBoxes returns the same value whatever the setting. GetCheckedTags and CheckedItems should grow to match CheckedNodes once the option is on.

One thing still to check afterwards: whether any subclass overrides HasCheckedNode or CheckedNodes with its own visibility logic. Such an override would bypass the new setting. From what I know of the derived trees, they probably only override the mouse and double-click handling, so they should inherit the new behaviour unchanged.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public class SELDAVIKCheckedAdvTree : SELDAVIKAdvTree
 	{
+		#region Fields
+
+		private bool includeHiddenCheckedNodes;
+
+		#endregion // Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -33,6 +39,28 @@
 		#endregion // constructor
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether checked nodes that are currently hidden still count as checked.
+		/// When false (the default) only visible nodes are reported by <see cref="HasCheckedNode"/>
+		/// and <see cref="CheckedNodes"/>; when true a hidden node is reported as long as it shows
+		/// its check box and is checked, so a tick survives the node being filtered out of view.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether checked nodes that are hidden are still reported as checked.")]
+		public bool IncludeHiddenCheckedNodes
+		{
+			get
+			{
+				return this.includeHiddenCheckedNodes;
+			}
+			set
+			{
+				this.includeHiddenCheckedNodes = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets bool value indicating whether any visible node has check box visible
@@ -48,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether one of the visible nodes are checked
+		/// Gets whether one of the visible nodes are checked; hidden nodes also count when
+		/// <see cref="IncludeHiddenCheckedNodes"/> is true
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -56,11 +85,12 @@
 		{
 			get
 			{
-				return HasCollectionCheckedNode(this.Nodes);
-			}
-		}
-		/// <summary>
-		/// Gets all checked nodes list.
+				return HasCollectionCheckedNode(this.Nodes, this.IncludeHiddenCheckedNodes);
+			}
+		}
+		/// <summary>
+		/// Gets all checked nodes list. Hidden checked nodes are included only when
+		/// <see cref="IncludeHiddenCheckedNodes"/> is true.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -73,7 +103,7 @@
 				try
 				{
 					Collection<Node> checkedNodes = new Collection<Node>();
-					GetAllCheckedNodesFromCollection(this.Nodes, checkedNodes);
+					GetAllCheckedNodesFromCollection(this.Nodes, checkedNodes, this.IncludeHiddenCheckedNodes);
 					return checkedNodes;
 				}
 				catch
@@ -236,11 +266,13 @@
 		}
 
 		/// <summary>
-		/// Returns whether one of nodes in the collection is checked and visible
+		/// Returns whether one of nodes in the collection is checked and, unless hidden nodes are
+		/// included, visible
 		/// </summary>
 		/// <param name="nodes">Node collection to look through</param>
-		/// <returns>true if visible and checked node is in the collection, otherwise false</returns>
-		private static bool HasCollectionCheckedNode(NodeCollection nodes)
+		/// <param name="includeHidden">true to also accept checked nodes that are hidden</param>
+		/// <returns>true if a qualifying checked node is in the collection, otherwise false</returns>
+		private static bool HasCollectionCheckedNode(NodeCollection nodes, bool includeHidden)
 		{
 			if ((nodes == null) || (nodes.Count == 0))
 			{
@@ -249,14 +281,14 @@
 
 			foreach (Node node in nodes)
 			{
-				// A node counts only if visible, showing its box and checked; children are
-				// searched even when the parent fails the test.
-				if (node.Visible && node.CheckBoxVisible && node.Checked)
+				// A node counts only if visible (or hidden nodes are included), showing its box
+				// and checked; children are searched even when the parent fails the test.
+				if ((node.Visible || includeHidden) && node.CheckBoxVisible && node.Checked)
 				{
 					return true;
 				}
 
-				if (HasCollectionCheckedNode(node.Nodes))
+				if (HasCollectionCheckedNode(node.Nodes, includeHidden))
 				{
 					return true;
 				}
@@ -265,7 +297,7 @@
 			return false;
 		}
 
-		private static void GetAllCheckedNodesFromCollection(NodeCollection nodes, Collection<Node> checkedNodes)
+		private static void GetAllCheckedNodesFromCollection(NodeCollection nodes, Collection<Node> checkedNodes, bool includeHidden)
 		{
 			if ((null == nodes) || (nodes.Count == 0))
 			{
@@ -275,12 +307,13 @@
 			foreach (Node node in nodes)
 			{
 				// Parents are added before their children, giving depth-first pre-order; hidden
-				// nodes are skipped but their children are still walked.
-				if (node.Visible && node.CheckBoxVisible && node.Checked)
+				// nodes are skipped unless includeHidden is set, and their children are walked
+				// either way.
+				if ((node.Visible || includeHidden) && node.CheckBoxVisible && node.Checked)
 				{
 					checkedNodes.Add(node);
 				}
-				GetAllCheckedNodesFromCollection(node.Nodes, checkedNodes);
+				GetAllCheckedNodesFromCollection(node.Nodes, checkedNodes, includeHidden);
 			}
 		}
 
